SpriteAnimShared repeats itself where mistakes are expensive. Each of its three constructors carries its own copy of the null-sheet check, the setup of sheet, frame count and first key, and the step that registers a frame and advances the shared counter. Each of the four Draw overloads carries its own copy of the key lookup and the BatchQuad call. A change to how frames are keyed or drawn has to be made several times over, and a missed copy shows the wrong sprite. Rework the class so each rule is stated once, with identical results for every existing caller.

The class rests on one small contract. An animation claims a run of consecutive keys from currentDictIndex, remembers the first in dictStartIndex, and later finds frame n at dictStartIndex + n. Both halves of that contract are currently written out by hand wherever they are needed: three times on the registering side and four times on the drawing side.

On the registering side, every constructor stores looping and animIndex, tests spriteSheet for null, logs the same message, returns early, then sets sheet, numFrames and dictStartIndex. Inside its loop it calls sheet.AddSourceSprite with currentDictIndex and increments the counter on the next line. What really differs between the constructors is only where each rectangle comes from: a padded grid, a walk in pixels, or the first texture rectangle repeated.

On the drawing side, the four Draw bodies differ in two ways. Two build a Color from four floats while two receive one, and two pass a literal 0 where the others pass renderMode. The lookup, the test of rect against null, the copy into drawRectangle and the rest of the BatchQuad.draw arguments are the same text each time. The sum currentFrame + dictStartIndex is even written twice per body, once for the lookup and once for the frame id.

The danger is drift. If one registration loop stopped advancing the counter exactly once per frame, or one overload computed the key differently, nothing would fail to compile. A sprite would show a neighbour's frame, or the wrong frame id would reach the batcher, and only along one path. Having a single statement of each rule removes that possibility.

For the constructors I want two private helpers. AttachSheet does the opening work and returns whether there is a sheet to fill; AddFrame registers one rectangle under the next key. Each constructor then reads as a guard followed by its own placement arithmetic, which is the part worth reading.

The obvious alternative is a private constructor that the public ones chain to with this(...). I prefer the helper because chaining cannot stop the outer body from running. Each public constructor would still need its own null test after the chained call, so the guard would be spread over two levels. A bool result keeps the decision in one place and leaves the constructor signatures as they are.

Collapsing the three constructors into one with a placement mode would go too far. Their parameter lists describe different layouts, and construction sites elsewhere in the program probably use several of them. The arithmetic is not duplicated, so there is nothing to gain by forcing it together.

For drawing, the overload taking a Color and a renderMode is the natural one to keep as the real implementation, since the other three reduce to it without losing anything. The float versions build their Color and forward it; the versions without a mode forward 0. I know that SpriteAnim calls all four shapes, passing itself as the last argument, so all four signatures must stay. The argument counts differ between the overloads, so a forwarded call can resolve only to the intended one.

Take the grid constructor with 32 by 32 frames, padding 2, rowEnd 4, columnEnd 4, startFrame (1,2) and 4 frames, with the counter at 50. Today textureRowMax is 134 and first is 9, so the rectangles start at (34, 68), (68, 68), (102, 68) and (0, 102), under keys 50 to 53, and the counter ends at 54. With the helpers, AttachSheet sets dictStartIndex to 50 before the loop, the arithmetic is the same, and four AddFrame calls give the same four keys and the same final counter.

Drawing frame 2 of that animation through the float overload without a mode currently looks up key 52 and passes a new Color, mode 0 and frame id 52 to BatchQuad.draw. Afterwards the overload forwards the Color and 0, and the shared body computes 52 once and uses it for both the lookup and the id. The batcher receives the same values.

The null-sheet case needs care because it is a partial state. Today looping and animIndex are set, the error is logged, and sheet stays null with numFrames and dictStartIndex at zero; no key is used. AttachSheet assigns in that same order and returns false before touching the rest, and the constructors return immediately, before startFrame is read. The constructor that takes a name still stores myName first, so that field is also set in the null case as it is now.

Exceptions should keep their effect as well. A repeated key makes AddSourceSprite throw before the increment today, and AddFrame keeps the increment after the call, so a failed registration does not consume a key. A currentFrame outside the registered run still goes straight to the indexer with no new clamping. One thing to check at compile time is that textureRects[0] fits AddFrame's Rectangle parameter; it probably is a Rectangle already, since it goes to the same AddSourceSprite call as the others.

Two oddities stay alone on purpose. None of the constructors does anything with newTimePerFrame, and the pixel-walking one ignores padding. Giving either a meaning would alter behaviour or widen the API, and this rework is meant to be invisible from outside. The cost at run time is one extra method call on three of the Draw paths, which is small beside the lookup and the batching work. The summary at the top of the class does need rewording, because it says each Draw overload performs the lookup itself.

A test should build two animations in a row on one sheet, using different constructors, and check that their keys are consecutive and that the second run starts right after the first. It should compare the grid rectangles with the four positions above and confirm that a null sheet leaves the counter unmoved. For drawing, it should call all four overloads with the same frame and equivalent colours and check that the arguments reaching the batcher agree, with mode 0 where none is given.

@@ -1,8 +1,9 @@
 /*
  * Cuts an animation's frames out of a SpriteSheet and registers each frame's rectangle in the
  * sheet's dictionary under a key from a static counter. Each instance keeps only its first key and
- * frame count. Each Draw overload looks up the key dictStartIndex + currentFrame and hands that
- * rectangle to BatchQuad.draw. The three constructors place frames in different ways: on a padded
+ * frame count. Every Draw overload ends in the one taking a Color and a renderMode, which looks up
+ * the key dictStartIndex + currentFrame and hands that rectangle to BatchQuad.draw. The three
+ * constructors share AttachSheet and AddFrame and differ in how they place frames: on a padded
  * grid whose rows wrap, walked left to right in pixels, or as one repeated texture rectangle.
  */
 using UnityEngine;
@@ -27,33 +28,56 @@
     private bool looping;
     private int animIndex;
 
+    /// <summary>
+    /// Opening step of every constructor: stores the settings and takes the next free key as this
+    /// animation's first. With a null sheet it logs and returns false with only looping and
+    /// animIndex set; the constructor must then return without adding any frame.
+    /// </summary>
+    private bool AttachSheet(int newAnimIndex, bool newLooping, SpriteSheet spriteSheet, int frames)
+    {
+        looping = newLooping;
+        animIndex = newAnimIndex;
+
+        if (spriteSheet == null)
+        {
+            Debug.LogError("spritesheet is null");
+            return false;
+        }
+
+        sheet = spriteSheet;
+        numFrames = frames;
+        dictStartIndex = currentDictIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Registers one frame under the next key. Constructors call it once per frame in playing
+    /// order, because Draw expects frame n at dictStartIndex + n.
+    /// </summary>
+    private void AddFrame(Rectangle frameRectangle)
+    {
+        sheet.AddSourceSprite(currentDictIndex, frameRectangle);
+        currentDictIndex++;
+    }
+
     public SpriteAnimShared(int newAnimIndex, bool newLooping, SpriteSheet spriteSheet,
         int frameWidth, int frameHeight, int padding,
         int rowEnd, int columnEnd, Point startFrame, int frames,
         float newTimePerFrame)
     {
-        looping = newLooping;
-        animIndex = newAnimIndex;
-
-        // With a null sheet the constructor logs and returns with only looping and animIndex set,
-        // adding no keys and leaving sheet null.
-        if (spriteSheet == null)
-        {
-            Debug.LogError("spritesheet is null");
+        if (!AttachSheet(newAnimIndex, newLooping, spriteSheet, frames))
+        {
             return;
         }
 
         // Height of the rows in use minus the trailing padding; row offsets below wrap modulo
         // this, e.g. frameHeight 32, padding 2, rowEnd 4 gives 34 * 4 - 2 = 134.
         int textureRowMax = (frameHeight + padding) * rowEnd - padding;
-        sheet = spriteSheet;
-        numFrames = frames;
 
         // Linear grid index of the first frame at columnEnd frames per row: startFrame (1,2) with
         // columnEnd 4 gives 9.
         int first = startFrame.y * columnEnd + startFrame.x;
 
-        dictStartIndex = currentDictIndex;
         for (int n = first; n < (numFrames + first); ++n)
         {
             // Splits n back into column j and row i; with width 32 and padding 2, n = 9 gives (34,
@@ -64,9 +88,7 @@
             int textureRow = i * (frameHeight + padding);
             textureRow = (textureRow % textureRowMax);
 
-
-            sheet.AddSourceSprite(currentDictIndex, new Rectangle(textureCol, textureRow, frameWidth, frameHeight));
-            currentDictIndex++;
+            AddFrame(new Rectangle(textureCol, textureRow, frameWidth, frameHeight));
         }
     }
 
@@ -74,28 +96,17 @@
         int frameWidth, int frameHeight, int padding, Point startFrame, int frames,
         float newTimePerFrame)
     {
-        looping = newLooping;
-        animIndex = newAnimIndex;
-
-        if (spriteSheet == null)
-        {
-            Debug.LogError("spritesheet is null");
+        if (!AttachSheet(newAnimIndex, newLooping, spriteSheet, frames))
+        {
             return;
         }
 
-        sheet = spriteSheet;
-        numFrames = frames;
-
-        int first = 0;
-
-        dictStartIndex = currentDictIndex;
         // Here startFrame is a pixel position, and frames sit side by side with no padding.
         int textureCol = startFrame.x;
         int textureRow = startFrame.y;
-        for (int n = first; n < (numFrames + first); ++n)
-        {
-            sheet.AddSourceSprite(currentDictIndex, new Rectangle(textureCol, textureRow, frameWidth, frameHeight));
-            currentDictIndex++;
+        for (int n = 0; n < numFrames; ++n)
+        {
+            AddFrame(new Rectangle(textureCol, textureRow, frameWidth, frameHeight));
             // Steps right while the next frame starts inside the texture width, else moves to x 0
             // on the next row; when neither fits, later frames repeat the same rectangle.
             if (textureCol + frameWidth < spriteSheet.textureWidth)
@@ -114,24 +125,16 @@
         float newTimePerFrame, string name)
     {
         myName = name;
-        looping = newLooping;
-        animIndex = newAnimIndex;
-
-        if (spriteSheet == null)
-        {
-            Debug.LogError("spritesheet is null");
+
+        if (!AttachSheet(newAnimIndex, newLooping, spriteSheet, frames))
+        {
             return;
         }
 
-        sheet = spriteSheet;
-        numFrames = frames;
-
-        dictStartIndex = currentDictIndex;
         // Records the whole-texture rectangle once for each frame.
         for (int n = 0; n < numFrames; ++n)
         {
-            sheet.AddSourceSprite(currentDictIndex, sheet.texture.textureRects[0]);
-            currentDictIndex++;
+            AddFrame(sheet.texture.textureRects[0]);
         }
     }
 
@@ -164,60 +167,40 @@
     public void Draw(int currentFrame, Vec2 pos, float rotation, Vec2 origin, Vec2 scale,
         float red, float green, float blue, float alpha, SpriteAnim spriteObj)
     {
+        Draw(currentFrame, pos, rotation, origin, scale,
+            new Color(red, green, blue, alpha), 0, spriteObj);
+    }
+
+    public void Draw(int currentFrame, Vec2 pos, float rotation, Vec2 origin, Vec2 scale,
+        Color color, SpriteAnim spriteObj)
+    {
+        Draw(currentFrame, pos, rotation, origin, scale, color, 0, spriteObj);
+    }
+
+    public void Draw(int currentFrame, Vec2 pos, float rotation, Vec2 origin, Vec2 scale,
+        float red, float green, float blue, float alpha, int renderMode, SpriteAnim spriteObj)
+    {
+        Draw(currentFrame, pos, rotation, origin, scale,
+            new Color(red, green, blue, alpha), renderMode, spriteObj);
+    }
+
+    /// <summary>
+    /// The other overloads all forward here; those without a renderMode argument pass 0.
+    /// </summary>
+    public void Draw(int currentFrame, Vec2 pos, float rotation, Vec2 origin, Vec2 scale,
+        Color color, int renderMode, SpriteAnim spriteObj)
+    {
         // The dictionary indexer throws for a missing key, so currentFrame must stay within 0 to
-        // NumFrames() - 1.
-        Rectangle rect = sheet.spriteDefinitions[currentFrame + dictStartIndex];
+        // NumFrames() - 1. The same key is passed on as the frame id.
+        int frameKey = currentFrame + dictStartIndex;
+        Rectangle rect = sheet.spriteDefinitions[frameKey];
         if (rect != null)
         {
             drawRectangle.set(rect);
 
-            // The same key is passed as the frame id; overloads without a renderMode argument pass
-            // 0.
             BatchQuad.draw(sheet.texture, pos.x, pos.y, drawRectangle, rotation,
-                origin.x, origin.y, new Color(red, green, blue, alpha), scale.x, scale.y, 0,
-                (currentFrame + dictStartIndex), spriteObj);
-        }
-    }
-
-    public void Draw(int currentFrame, Vec2 pos, float rotation, Vec2 origin, Vec2 scale,
-        Color color, SpriteAnim spriteObj)
-    {
-        Rectangle rect = sheet.spriteDefinitions[currentFrame + dictStartIndex];
-        if (rect != null)
-        {
-            drawRectangle.set(rect);
-
-            BatchQuad.draw(sheet.texture, pos.x, pos.y, drawRectangle, rotation,
-                origin.x, origin.y, color, scale.x, scale.y, 0, 
-                (currentFrame + dictStartIndex), spriteObj);
-        }
-    }
-
-    public void Draw(int currentFrame, Vec2 pos, float rotation, Vec2 origin, Vec2 scale,
-        float red, float green, float blue, float alpha, int renderMode, SpriteAnim spriteObj)
-    {
-        Rectangle rect = sheet.spriteDefinitions[currentFrame + dictStartIndex];
-        if (rect != null)
-        {
-            drawRectangle.set(rect);
-
-            BatchQuad.draw(sheet.texture, pos.x, pos.y, drawRectangle, rotation,
-                origin.x, origin.y, new Color(red, green, blue, alpha), scale.x, scale.y, renderMode,
-                (currentFrame + dictStartIndex), spriteObj);
-        }
-    }
-
-    public void Draw(int currentFrame, Vec2 pos, float rotation, Vec2 origin, Vec2 scale,
-        Color color, int renderMode, SpriteAnim spriteObj)
-    {
-        Rectangle rect = sheet.spriteDefinitions[currentFrame + dictStartIndex];
-        if (rect != null)
-        {
-            drawRectangle.set(rect);
-
-            BatchQuad.draw(sheet.texture, pos.x, pos.y, drawRectangle, rotation,
-                origin.x, origin.y, color, scale.x, scale.y, renderMode, 
-                (currentFrame + dictStartIndex), spriteObj);
+                origin.x, origin.y, color, scale.x, scale.y, renderMode,
+                frameKey, spriteObj);
         }
     }
 }
